The listener tests show what a change notice invalidates, removes or deletes, but never that a notice leaves alone what it does not concern. A notice naming a type and an item that no module relates to is never sent, so a listener that staled every cached render, or dropped unrelated relationships, would still pass. The rename case likewise never checks that a redirection of a third slug survives. Extra cached renders are also stored by hand in a different style from the helper. Unrelated renders, relationships, modules and redirections should be shown to be untouched.

The class builds its fixtures through two helpers. Module creates a page with a Visualizer module and a published version 1 related to the given items. It also stores one cached render under the key it receives. Valid puts the module id into a key and reads back whether the cached entry is still valid. Every test then sends a notice and checks what changed. All of the present assertions look at things the notice was meant to touch, plus a few close neighbours: a Basic module of another item, a second detail render of another item, a bystander module of the content type that a visualizer-delete notice names. None of them sends a notice whose ids match nothing at all.

That gap matters. A listener that reacted to any CreateOrUpdate, Encrypt or Delete by marking every render invalid would fail the first theory only through its Basic module and its "unchanged" slug. For Delete, nothing in the class would catch it, because the delete test asserts only that the related list render goes stale. In the same way, nothing would catch a listener that cleared relationships of modules unrelated to the deleted item. So the new case is a theory over all three actions. It builds a List module related to a fresh type, with its page-2 render cached, and a Detail module related to that type and a fresh item, with renders under two slugs. Then it sends a notice with two further fresh ids from Site.NewId.

For every action the expected result is the same. All three renders stay valid. The item keeps its single relationship, and the type keeps both of its relationships, one per module. Both modules still exist. Take Delete as an example. Today no test sends a Delete whose ContentTypeId matches no module. Under the new case, the type relationship count must be 2 afterwards and GetModule must return both modules. Deleting a type that nothing publishes therefore deletes nothing. Counting with Count() needs System.Linq, which the file already imports.

The second detail render is the awkward part. The first theory already stores an extra render in an existing module by calling Cache.SetRenderResult directly, with a CacheKey built with the real module id. This breaks the file's own convention that keys are described with 0 and the helper fills in the module id. The new case needs the same thing. So I move the storing half of Module into a small Cached helper that takes a module id, a key and the rendered item. Module calls it, and the first theory's extra render goes through it too. Cached sets key.ModuleId in place exactly as Module did, so the comment that the caller's key object carries the module id afterwards stays true. The comment about ContentItemId moves along with the store.

The header comment says "Both helpers fill the module id into a key built with 0". That becomes false with a third helper, so it has to name Module, Cached and Valid. The first theory's assertion for the "unchanged" slug reads the key back through Valid with a fresh CacheKey(0, 1) { Slug = "unchanged" }. That matches what Cached stores for detail, so its meaning does not change.

I considered adding a parameter to Module for extra renders. A params list of items already sits last in its signature, so a second variable list would not fit. Keys and rendered items would also have to be paired. A separate helper is plainer, and it leaves the existing calls alone.

The rename test has the same blind spot. It registers old to new and new to a third slug, then checks that a real rename clears both old and new. A listener that wiped every redirection would pass. I add a bystander redirection from its own unique slug to another unique slug. After the rename it must still resolve. ResolveSlug returning non-null for a stored redirection is already what the no-op notice check relies on, so NotNull is the right assertion. The bystander is registered before both notices, so it also has to survive the equal-slugs notice. The final assertion covers that, since nothing could bring it back in between.

One edge to watch is that the fresh ids must really be unrelated. Site.NewId is what every test uses to avoid collisions between tests sharing the in-memory cache and repositories. Taking two more of them for the notice is therefore safe. The Page and Slug variants in the new case mirror the first theory, so a key-matching mistake in the listener would show up the same way in both tests.

Nothing in the production code changes, and no existing assertion is loosened. The first theory still checks the same four validities. The rename test keeps both of its Null checks and its NotNull check after the non-rename notice. The new theory and the bystander redirection only add checks of what must not happen.

What the new tests pin down is the negative side of each rule in the class. A change notice touches only the renders whose module relates to its type or item. A Delete notice removes only the deleted id's relationships, modules and draft versions. A slug rename clears only the two slugs it names.

@@ -3,7 +3,8 @@
  * renders it marks invalid, which relationships it removes, which modules or draft versions it
  * deletes, and which slug redirections it clears. Module builds a page with a Visualizer module
  * whose published version 1 is related to the given items, and stores a cached render for it.
- * Valid reads that entry back. Both helpers fill the module id into a key built with 0, so a test
+ * Cached stores a further render in a module that already exists, and Valid reads an entry back.
+ * Module, Cached and Valid all fill the module id into a key built with 0, so a test
  * can describe the key before its module exists.
  */
 using System.Linq;
@@ -37,11 +38,17 @@
             Site.AddVersion(moduleId, 1, true, Site.NewId(), type, items);
             // The CacheKey is changed in place, so the caller's key object carries the module id
             // afterwards.
+            Cached(moduleId, key, renderedItem);
+            return moduleId;
+        }
+
+        /// <summary>A further cached render of the key in an existing module.</summary>
+        private static void Cached(int moduleId, CacheKey key, string renderedItem)
+        {
             key.ModuleId = moduleId;
             // ContentItemId records which item the render shows; the tests rely on it to tell
             // renders of the changed item from renders of another item.
             Cache.SetRenderResult(key, new RenderResult { Html = "cached", ContentItemId = renderedItem });
-            return moduleId;
         }
 
         private static bool Valid(int moduleId, CacheKey key)
@@ -72,7 +79,7 @@
             // A Basic module showing a different item of the same type.
             var basic = Module(VisualizerType.Basic, new CacheKey(0, 1), otherItem, (type, ItemTypes.ContentType), (otherItem, ItemTypes.ContentItem));
             // A second detail render in the same module shows another item and must stay valid.
-            Cache.SetRenderResult(new CacheKey(detail, 1) { Slug = "unchanged" }, new RenderResult { Html = "cached", ContentItemId = otherItem });
+            Cached(detail, new CacheKey(0, 1) { Slug = "unchanged" }, otherItem);
 
             Notify(new StructuredContentChangeNotification { Action = action, ContentItemId = item, ContentTypeId = type });
 
@@ -82,6 +89,33 @@
             Assert.False(Valid(detail, new CacheKey(0, 1) { Slug = "changed" }));
             Assert.True(Valid(detail, new CacheKey(0, 1) { Slug = "unchanged" }), "the detail of another item of the type stays");
             Assert.True(Valid(basic, new CacheKey(0, 1)));
+        }
+
+        /// <summary>
+        /// A notice about a type and an item that no module relates to changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(StructuredContentChangeNotificationAction.CreateOrUpdate)]
+        [InlineData(StructuredContentChangeNotificationAction.Encrypt)]
+        [InlineData(StructuredContentChangeNotificationAction.Delete)]
+        public void ANoticeAboutAnUnrelatedItemLeavesRendersRelationshipsAndModules(StructuredContentChangeNotificationAction action)
+        {
+            string type = Site.NewId(), item = Site.NewId();
+            var list = Module(VisualizerType.List, new CacheKey(0, 1) { Page = 2 }, null, (type, ItemTypes.ContentType));
+            var detail = Module(VisualizerType.Detail, new CacheKey(0, 1) { Slug = "shown" }, item, (type, ItemTypes.ContentType), (item, ItemTypes.ContentItem));
+            Cached(detail, new CacheKey(0, 1) { Slug = "other" }, item);
+
+            // Neither id of the notice appears in any module's relationships.
+            Notify(new StructuredContentChangeNotification { Action = action, ContentItemId = Site.NewId(), ContentTypeId = Site.NewId() });
+
+            Assert.True(Valid(list, new CacheKey(0, 1) { Page = 2 }));
+            Assert.True(Valid(detail, new CacheKey(0, 1) { Slug = "shown" }));
+            Assert.True(Valid(detail, new CacheKey(0, 1) { Slug = "other" }));
+            Assert.Single(RelationshipRepository.Instance.GetRelationshipsByItemId(item));
+            // Both modules keep their relationship to the type.
+            Assert.Equal(2, RelationshipRepository.Instance.GetRelationshipsByItemId(type).Count());
+            Assert.NotNull(ModuleController.Instance.GetModule(list, Null.NullInteger, true));
+            Assert.NotNull(ModuleController.Instance.GetModule(detail, Null.NullInteger, true));
         }
 
         [Fact]
@@ -152,6 +186,9 @@
             // Two chained redirections: old to new, and new on to a third slug.
             urls.AddSlugRedirection(oldSlug, newSlug);
             urls.AddSlugRedirection(newSlug, Site.Unique("newer"));
+            // A redirection of a third slug that neither notice names.
+            var bystander = Site.Unique("bystander");
+            urls.AddSlugRedirection(bystander, Site.Unique("elsewhere"));
             var item = Site.NewId();
 
             // A notice whose old and new slugs are equal is not a rename, so the redirection must
@@ -174,6 +211,7 @@
             });
             Assert.Null(urls.ResolveSlug(oldSlug));
             Assert.Null(urls.ResolveSlug(newSlug));
+            Assert.NotNull(urls.ResolveSlug(bystander));
         }
     }
 }
